In Lumbersmack, an A press that lands just before the smack animation finishes is thrown away, so a player who is slightly early gets no swing and the controls feel unresponsive. Designers should be able to set, per player object in the inspector, a short grace period in which such a press triggers the next smack once the current one ends. It should be off by default, leaving today's behaviour intact.

A press on the A button runs StartSmack, which only calls DoSmack, and DoSmack returns at once while isSmacking is true. That flag is released only when the animator alerter sends "Animation ended". Any press before that moment leaves no trace, whether it comes at the start of the swing or a single frame before its end. The lock itself is right, since it keeps swings from overlapping. What is missing is any memory of a press that was nearly on time.

I want to keep the lock and remember the time of the latest early press, then decide in Alert, right after the lock is released, whether that press is recent enough to become a smack. The other obvious route is to release the lock before the animation ends, but that would let the hand hit again in the middle of a swing and would need a separate timer beside the alerter. Queuing every press is no better: a player who mashes the button would be owed a string of swings. One remembered press, overwritten by each later one, gives at most one follow-up per swing.

The window is a serialized number of seconds, with zero meaning off. Zero needs care: a press and the alert can fall in the same frame, where the elapsed time is 0, and 0 <= 0 would pass the check. So the press is recorded only when the window is greater than zero, which keeps the default identical to the present behaviour. LumbersmackTests adds the component with AddComponent and so gets that default.

Suppose a smack starts at 10.0 seconds and its end alert comes at 10.8. Today a press at 10.7 does nothing, and the player has to press again after 10.8. With a window of 0.2, that press is about 0.1 old when the alert arrives, so the next smack starts there and then. A press at 10.3 is about 0.5 old, so it is dropped and the player is simply free to swing. With the window at zero, both presses are ignored as they are now.

A remembered press must not outlive the player's control. DisableInput is public, so it could be called in the middle of a swing with the alert still to come, and the follow-up would then fire for a player whose input is off; clearing the memory there prevents that. Alert also clears it before acting, so one press can never yield two smacks. The comment in DoSmack about later presses being ignored stops being true, so the explanation moves to StartSmack along with the check. Tests should pin down the default, a press inside the window, one well outside it, and input disabled between the press and the alert, keeping clear of the exact boundary because the times are floats.

@@ -21,6 +21,8 @@
     private LumbersmackHand handObject;
     [SerializeField, Tooltip("Used for determining how many logs remain.")]
     private GameObject logDetectorObject;
+    [SerializeField, Range(0f, 1f), Tooltip("A press this many seconds or less before a smack ends starts the next smack. Zero turns this off.")]
+    private float earlyPressWindow = 0f;
 
     private AnimatorAlerter smackAnimatorAlerter;
     private PlayerFaceAnimator faceAnimator;
@@ -28,6 +30,9 @@
     private ICommand smackCommand;
 
     private bool isSmacking;
+    // The latest press made during the current smack, kept only when earlyPressWindow is above zero.
+    private bool hasEarlyPress;
+    private float earlyPressTime;
 
     public void Initialize(PlayerProfile playerProfile, Animator characterAnimator, Box<double> scoreOutput, DetectObjectOfType.OnDetection onLogDetection)
     {
@@ -79,19 +84,30 @@
     public override void DisableInput()
     {
         playerProfile.OnAButtonHit.Remove(smackCommand);
+        // A remembered press must not start a smack once the player has lost control.
+        hasEarlyPress = false;
     }
 
     private void StartSmack()
     {
+        // No press starts a smack until the animation-end alert arrives. The latest one is
+        // remembered so that the alert can act on it if it came late enough.
+        if (isSmacking)
+        {
+            if (earlyPressWindow > 0f)
+            {
+                hasEarlyPress = true;
+                earlyPressTime = Time.time;
+            }
+            return;
+        }
+
         DoSmack();
     }
 
     private void DoSmack()
     {
-        // The hand hits on the button press itself, not at a point in the animation. Later presses
-        // are ignored until the animation-end alert arrives.
-        if (isSmacking) return;
-
+        // The hand hits as soon as the smack starts, not at a point in the animation.
         isSmacking = true;
         characterAnimator.SetTrigger("Lumbersmack_IsSmacking");
         faceAnimator.ChangeTag("default");
@@ -105,6 +121,13 @@
         if (observee.Equals(smackAnimatorAlerter) && additionalInfo == "Animation ended")
         {
             isSmacking = false;
+
+            bool startNextSmack = hasEarlyPress && Time.time - earlyPressTime <= earlyPressWindow;
+            hasEarlyPress = false;
+            if (startNextSmack)
+            {
+                DoSmack();
+            }
         }
     }
 }
